The height bars drop players when the remote player list is long or the frame rate is low. Only one player is gathered per frame, so whatever the walk has not reached by the 5-second flush is treated as gone. Those bars are removed, and because every new snapshot starts again from the top, the same players never get a bar. Every player in the snapshot should be shown, whatever the frame rate.

Between flushes, `Update` moves one entry per frame from the `_source` snapshot into `_back` and `_backNames`. When `_stableTimer` reaches 5, it compares `_appliedNames` with `_backNames`, removes every name that is missing, pushes `_back` to the UI, then takes a fresh snapshot and resets `_cursor` to 0. Nothing makes sure `_cursor` has reached `_source.Count` before that comparison. A name that is still in the snapshot but not yet walked is indistinguishable from a player who has left.

Take 150 remote players at about 20 fps. A window has roughly 100 gathering frames, so players 101 to 150 never reach `_backNames`. If they had bars, `RemovePlayer` deletes them. The next snapshot starts at index 0 again, so the same tail is cut off every window and those players never get a bar. At 60 fps the cut-off sits near 300 players, and any list longer than that loses its tail the same way. With the fix, the flush first walks from `_cursor` to the end of `_source`. In the 20 fps example, all 150 names are in `_backNames` before removals are worked out, and none is removed.

The code suggests two alternatives. One is to gather several entries per frame, sized by the list length. That only moves the threshold, and a frame-time spike can still leave a tail. The other is to skip removals for names beyond `_cursor`. That keeps stale bars alive and still never adds the unreached players. Draining the rest of the snapshot at the flush is exact, and costs one pass over at most the remaining entries once every 5 seconds. The per-frame spreading still does most of the work on fast machines. To avoid duplicating the null check and the duplicate-name check, I move the single-entry step into a small private method. Both the per-frame branch and the drain loop call it, so both keep the rule that the first entry with a given name wins.

For edge cases: the very first flush sees an empty `_source` with `_cursor` at 0, so the drain loop does nothing and behaviour is unchanged. Nulls and repeated names are still skipped in the drain, so `_back` never holds two entries for one name. The comment about gathering about 300 players at 60 fps is no longer a hard limit, so I reword it to say the flush picks up the rest.

A test should fill the player manager with more entries than the number of frames before a flush, for example 10 players with the timer driven so only 3 gathering frames pass. It should then assert that all 10 names have bars after the flush and that none applied earlier is removed. A second case should include a null entry and a repeated name in the untouched tail, and check that they are skipped during the drain.

@@ -168,6 +168,12 @@
 		if (_stableTimer >= 5f)
 		{
 			_stableTimer = 0f;
+			// Snapshot entries the per-frame walk has not reached yet are gathered now; otherwise a
+			// long list or a low frame rate would make them look missing and lose their bars.
+			while (_cursor < _source.Count)
+			{
+				GatherNext();
+			}
 			_removedNames.Clear();
 			// Removals are collected first and applied afterwards, then the names just applied
 			// replace the old set.
@@ -206,16 +212,25 @@
 			{
 				_source.AddRange(Singleton<RemotePlayerManager>.Instance.GetAllPlayers());
 			}
+			// At 60 fps the per-frame walk covers about 300 players per window; whatever it has not
+			// reached is gathered at the flush.
 			if (_cursor < _source.Count)
 			{
-				RemotePlayerData remotePlayerData = _source[_cursor++];
-				// HashSet.Add is false for a repeated name, so only the first entry with a name is
-				// kept. At 60 fps a window gathers up to about 300 players.
-				if (remotePlayerData != null && _backNames.Add(remotePlayerData.PlayerName))
-				{
-					_back.Add(remotePlayerData);
-				}
-			}
+				GatherNext();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the snapshot entry at the cursor into the back buffer. HashSet.Add is false for a
+	/// repeated name, so only the first entry with a name is kept.
+	/// </summary>
+	private void GatherNext()
+	{
+		RemotePlayerData remotePlayerData = _source[_cursor++];
+		if (remotePlayerData != null && _backNames.Add(remotePlayerData.PlayerName))
+		{
+			_back.Add(remotePlayerData);
 		}
 	}
 }
